The loopback test server answers requests but keeps no record of them, so the tests can only judge the code under test by its end state. They cannot tell whether a failed language switch really tried to fetch the missing pack. They cannot confirm that restoring a saved language works from disk alone without asking the site for anything. They cannot show that a refused model was actually downloaded before the checksum rejected it. The test server should remember which paths it was asked for, and the language and download tests should check those requests as well as the outcomes.

Today Serve starts a TcpListener on loopback and runs a loop that accepts one connection at a time. It parses the second word of the request line into `path`, skips the headers, and answers with the matching bytes from `files` or with a 404. The path is used once and then forgotten. Each test can therefore observe only return values, exceptions, the files left in `directory`, and the progress reports. It has no way to see the traffic that produced them.

That leaves real gaps in the existing cases. PackThatFailsToDownloadKeepsTheSelection expects an HttpRequestException from `SelectAsync("fr-FR")`, and the comment says fr-FR "gets a 404". Nothing checks that the request for `aimx/languages/fr-FR.json` was ever made, so an exception thrown for some other reason would pass just as well. Both language tests call `restored.Restore()`, which is synchronous, and the file header says these tests check what the second instance restores "from that directory". If Restore quietly fetched the pack again from `site`, the assertions would still hold, because the site still serves the same bytes. ModelDownloadRefusesABadFile explains that only the SHA-256 check can refuse the file, but it never shows that the model file was fetched at all.

I want Serve to record each path it receives. The natural home for that record is one field on the test instance, shared by every server that test starts. Each test already gets a fresh instance with its own `directory` and `stop`, so a per-instance record cannot leak between tests. I considered changing Serve's signature to return the record together with the Uri. That would touch every caller, including ServeModel, and make the helper harder to use for a benefit no current test needs. A single field keeps `Serve(files)` and `ServeModel(expected, actual)` exactly as they are.

The server loop runs inside Task.Run on the thread pool while the test awaits on another thread, so a plain List would race. ConcurrentQueue<string> keeps arrival order and is safe to append from the server loop while a test reads Count or enumerates it. That needs `System.Collections.Concurrent` among the imports. I enqueue the path as soon as it is parsed, before the headers are skipped and the response is written. That way the record exists before the client can possibly see a reply, and an awaited call that got a response is sure to find its path queued.

For the restore checks I take `requested.Count` before constructing the second Languages. Then a request from the constructor would also be caught, and the check becomes that the count is unchanged after `Restore()`. That pins down the claim in the header comment rather than trusting it. In the first test I also assert that `aimx/languages/catalog.json` and `aimx/languages/nl-NL.json` were both asked for, since RefreshCatalogAsync and SelectAsync are exercised there. In the failure test the new check is that `aimx/languages/fr-FR.json` was requested, which ties the HttpRequestException to the 404 the comment describes. In the bad-model test I assert that `aimx/model.gguf` was requested, so the refusal follows a real download. I use Contains rather than an exact sequence. The download code might probably use more than one request for the model, for example to resume, and an exact list would turn a harmless detail into a failure.

Here is a concrete example. Today, in the failure test, a `SelectAsync("fr-FR")` that threw before contacting the site would leave nl-NL selected and pass every assertion. With the record, the queue holds only `aimx/languages/nl-NL.json`. `Assert.Contains("aimx/languages/fr-FR.json", requested)` then fails, which is the signal the test was missing. In the restore test, if Restore refetched the pack, the count might go from 2 to 3. Today that passes silently; it now fails the equality check.

No existing assertion is loosened or removed. The file shapes, the catalog order, the 404 behaviour, and the Connection: close handling of the server stay the same. The only comment made incomplete is the one above Serve, which I update to say the site also records each requested path. The new field gets a summary in the same style as `directory` and `stop`.

What remains to trust is that Restore probably works from saved data alone. The header comment states that intent, and the new assertion turns it into something the test enforces.

@@ -6,6 +6,7 @@
  * Languages instance restores from that directory; download tests check the installed file and the
  * progress reports.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -25,6 +26,11 @@
     /// listeners stop and their pending reads throw.
     /// </summary>
     private readonly CancellationTokenSource stop = new(TimeSpan.FromSeconds(30));
+    /// <summary>
+    /// Every path any server of this test was asked for, in arrival order, so a test can check
+    /// which files the code under test fetched and that restoring fetches nothing.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requested = new();
     /// <summary>
     /// The catalog lists two languages; the choices built from it put the built-in "en" ahead of
     /// them, then follow catalog order.
@@ -50,8 +56,14 @@
         await languages.RefreshCatalogAsync();
         Assert.Equal(["en", "nl-NL", "fr-FR"], languages.Choices.Select(choice => choice.Id));
         await languages.SelectAsync("nl-NL");
+        Assert.Contains("aimx/languages/catalog.json", requested);
+        Assert.Contains("aimx/languages/nl-NL.json", requested);
+        var before = requested.Count;
         var restored = new Languages(directory, site);
         restored.Restore();
+        // Restoring reads only what SelectAsync saved in the directory; it asks the site for
+        // nothing.
+        Assert.Equal(before, requested.Count);
         Assert.Equal(("nl-NL", "Taal", "Ready"), (restored.Current, restored.Text("Language"), restored.Text("Ready")));
     }
 
@@ -64,8 +76,12 @@
         var languages = new Languages(directory, site);
         await languages.SelectAsync("nl-NL");
         await Assert.ThrowsAsync<HttpRequestException>(() => languages.SelectAsync("fr-FR"));
+        // The failure comes from the 404 for the French pack, so that pack was asked for.
+        Assert.Contains("aimx/languages/fr-FR.json", requested);
+        var before = requested.Count;
         var restored = new Languages(directory, site);
         restored.Restore();
+        Assert.Equal(before, requested.Count);
         // After the failed switch, the live instance still holds both the Dutch selection and its
         // loaded text.
         Assert.Equal(("nl-NL", "Taal"), (languages.Current, languages.Text("Language")));
@@ -93,6 +109,8 @@
         // left in the directory.
         await Assert.ThrowsAsync<InvalidDataException>(() => ModelDownload.InstallAsync(new Reports(), stop.Token, ServeModel(new byte[1000], [1, .. new byte[999]]), path));
         Assert.Empty(Directory.GetFiles(directory));
+        // The refusal follows the download: the model was fetched and only then rejected.
+        Assert.Contains("aimx/model.gguf", requested);
     }
 
     /// <summary>
@@ -110,7 +128,8 @@
         ["aimx/model.gguf"] = actual,
     });
 
-    // A loopback web site answering one request per connection; unknown paths get 404.
+    // A loopback web site answering one request per connection and recording each requested path
+    // in requested; unknown paths get 404.
     private Uri Serve(Dictionary<string, byte[]> files)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -128,6 +147,9 @@
                 // Takes the second word of the request line. For example, "GET /aimx/model.gguf
                 // HTTP/1.1" gives "aimx/model.gguf", the form of the keys in files.
                 var path = (await reader.ReadLineAsync(stop.Token))!.Split(' ')[1].TrimStart('/');
+                // Recorded before any reply is written, so a client that got an answer always
+                // finds its path here.
+                requested.Enqueue(path);
                 // Skips the header lines, up to the blank line that ends them.
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync(stop.Token))) { }
                 var body = files.GetValueOrDefault(path);
